On the timeout sign-in page the Next button only reacts to the password after the user leaves the entry or toggles the agreement box. Someone who types a password and reaches for Next finds it still disabled until they tap somewhere else. Pressing Return on the keyboard does nothing useful either. Next should follow the password while it is being typed, and Return should act like tapping Next whenever Next is allowed. When Next is not allowed, Return should change nothing. This makes re-entering a password after a session timeout quick and obvious.

Today `ValidateFields` is the only thing that decides whether `NextBtn` is enabled. It requires a non-blank `passwordEntry.Text`. When `AgreementStack` is visible it also requires `acceptonly.IsChecked`. It is called from `passwordEntry_Unfocused` and from `CheckBox_CheckChanged_1`, and from nowhere else. Both constructors force `NextBtn.IsEnabled = false` at the end, and the comment in the first constructor says so plainly. The result is that the button lags behind the text. Typing a valid password leaves Next disabled until focus leaves the entry. On a phone, focus usually leaves only when the user taps some other control first.

The Return key is the second gap. The page has no handler for the entry finishing. The user's natural move after typing a password is to press Return, and here that at best dismisses the keyboard. It does not move the flow forward.

I want both paths to go through the same check that already exists, so that nothing new decides validity. For typing, I hook `passwordEntry.TextChanged` to a small handler that only calls `ValidateFields`. For Return, I hook `passwordEntry.Completed` to a handler that first re-runs `ValidateFields` and then, only if `NextBtn.IsEnabled` is true, calls `NextBtn.SendClicked()`. `SendClicked` is the public Xamarin.Forms entry point that raises `Clicked` and runs the button's `Command`. Going through it means Return does exactly what a tap does, whether the XAML wires Next to a command on the view model or to a click handler. I do not have to know which one, and I do not reach into the view model for a command name.

I subscribe in code inside `AttachEventhandlers` rather than adding attributes in the XAML. That method is already the place where this page wires its lifecycle events, and it runs exactly once per constructor, so each handler is attached once per page instance. I leave `Disappearing` alone. Detaching is not needed, because the handlers only touch controls owned by this same page. `passwordEntry` exposes `BorderThickness`, so it is a custom control, but it is probably derived from `Entry`, which is where `TextChanged` and `Completed` come from. That still has to be checked against the control's definition.

`LoadControls` is the other place where the inputs to `ValidateFields` change, because it sets `AgreementStack.IsVisible` from the "tempTC" preference. It runs from the constructors and also from the `IsTimeout` setter. Shell navigation with `?istimeout=true` reaches the page through that setter, after construction, and possibly onto a page instance whose entry still holds text. If the agreement section appears or disappears at that point, the button should be re-evaluated. So `LoadControls` ends with a call to `ValidateFields`. In the constructors this is harmless: the entry is empty, so the result is false, and the explicit `NextBtn.IsEnabled = false` that follows keeps the same value. I keep those explicit lines so the starting state stays as obvious as it is now. I also rewrite the first constructor's comment, which would otherwise claim that only unfocus and the agreement box trigger validation.

Take the text "abc" with the agreement section hidden. Today, after typing "abc", Next stays disabled until the entry loses focus, and Return does not submit. With the new lines, Next becomes enabled as soon as "a" is typed, because `ValidateFields` sees a non-blank string and a hidden `AgreementStack`. Pressing Return then calls `SendClicked` on Next.

Now take the same "abc" with the agreement section visible and `acceptonly` unchecked. `ValidateFields` still returns false, as the existing comment on it says. Next stays disabled while typing, and Return runs the check and stops there. Once the box is checked, `CheckBox_CheckChanged_1` enables Next as before, and a later Return submits.

There are some edge cases. A password made only of spaces keeps Next disabled on every keystroke, because the check uses `IsNullOrWhiteSpace`. Clearing the entry disables Next again straight away instead of waiting for unfocus. If the view model resets the password through its binding, `TextChanged` fires for that too, so the button follows programmatic changes as well. `passwordEntry_Unfocused` keeps calling `ValidateFields`, and `passwordEntry_Focused` still clears the error state. Neither one changes, and the error label is still never shown by typing, so no new error styling appears mid-keystroke. I deliberately log no analytics event per keystroke; only the Return path gets its own event, like the focus handlers have.

Nothing that callers use changes shape. `TimeoutPage(false, true)`, `TimeoutPage(FromTransferProcess, false)` and the `//TimeoutPage?istimeout=true` route all still construct or configure the page the same way. `IsTimeout`, `isDefaultGoBack` and `executeGoBack` are untouched.

A test should pin down four things. First, Next becomes enabled from text changes alone, with no unfocus, when the agreement section is hidden. Second, it stays disabled for whitespace-only text and for a visible, unchecked agreement box. Third, completing the entry while Next is enabled runs the same action as a tap. Fourth, completing it while Next is disabled does nothing. It is also worth checking that setting `IsTimeout` after text is already present re-evaluates the button against the new agreement visibility.

@@ -70,6 +70,9 @@
                 separatorBox.IsVisible = true;
                 AgreementStack.IsVisible = Preferences.Get("tempTC", false);
             }
+            // The agreement section may have just appeared or disappeared, so the Next button is
+            // checked again against the current password and accept box.
+            ValidateFields();
         }
 
         /// <summary>
@@ -88,8 +91,8 @@
             ((TimeoutViewModel)BindingContext).FromTransferProcess = false;
             ((TimeoutViewModel)BindingContext).Navigation = Navigation;
             GetPasswordValidation();
-            // Next stays disabled until ValidateFields runs, which happens when the password entry
-            // loses focus or the agreement box changes.
+            // Next starts disabled; ValidateFields then runs on every change of the password text,
+            // when the password entry loses focus and when the agreement box changes.
             NextBtn.IsEnabled = false;
         }
 
@@ -121,6 +124,10 @@
         private void AttachEventhandlers()
         {
             Analytics.TrackEvent(TAG + "-AttachEventHandlers");
+            // The Next button follows the password while it is typed, and the Return key acts
+            // like tapping Next when Next is enabled.
+            passwordEntry.TextChanged += passwordEntry_TextChanged;
+            passwordEntry.Completed += passwordEntry_Completed;
             // Texts are refreshed on every appearance, and the password is masked again because
             // Disappearing sets IsPassword to false.
             Appearing += (sender, e) =>
@@ -216,6 +223,25 @@
             ValidateFields();
         }
 
+        private void passwordEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Return on the keyboard runs the same check as the Next button and, only when Next is
+        /// enabled, sends a click to it, so Return does exactly what a tap on Next does.
+        /// </summary>
+        private void passwordEntry_Completed(System.Object sender, System.EventArgs e)
+        {
+            Analytics.TrackEvent(TAG + "-PasswordEntryCompleted");
+            ValidateFields();
+            if (NextBtn.IsEnabled)
+            {
+                NextBtn.SendClicked();
+            }
+        }
+
         /// <summary>
         /// When checked, the box gets the "Apple" fill and border and the password is shown in
         /// plain text. When unchecked, it gets a transparent fill, the "SecondaryColor" border, and
@@ -241,6 +267,10 @@
             ValidateFields();
         }
 
+        /// <summary>
+        /// Runs on every password text change, when the password entry loses focus or completes,
+        /// when the agreement box changes and at the end of LoadControls.
+        /// </summary>
         private void ValidateFields()
         {
             // For example, the text "abc" with the agreement section visible and the box unchecked
